The Reset PIN dialog takes the new user PIN only once, in a masked box. A single typo goes unnoticed and becomes the token's user PIN, and the user cannot log in afterwards until the security officer resets it again. The dialog should ask for the new PIN twice. It should refuse to close with OK while the two entries differ, and the user must be able to correct them without retyping the SO PIN.

The dialog has two masked text boxes, soPinTextBox and newPinTextBox, plus OK and Cancel buttons whose DialogResult values close the form. In the program, MainForm logs in as CKU_SO with soPinTextBox.Text and then passes newPinTextBox.Text straight to session.InitPIN. Because UseSystemPasswordChar hides every character, the user cannot see what was actually typed. Nothing in the form compares the new PIN against anything, so whatever lands in that box becomes the user PIN.

I want a third masked box, "Confirm new PIN:", laid out below the new PIN row. It sits at y 75 for the text box and 78 for the label, the same 30-pixel step the existing rows use. The buttons move from y 85 to 115 and ClientSize grows from 122 to 152 high, so nothing overlaps. The new controls take TabIndex 4 and 5, which pushes OK and Cancel to 6 and 7, so tabbing still runs top to bottom.

The check goes in a FormClosing handler that is hooked in the constructor right after InitializeComponent. I considered disabling okButton until the boxes match. But an OK button that silently stays grey gives no reason, and AcceptButton would also need care. A closing check also covers Enter, because AcceptButton routes through okButton. The handler acts only when DialogResult is OK. Cancel, Esc through CancelButton, and the title-bar close all leave the dialog exactly as today. On a mismatch it shows a warning box, sets e.Cancel, and puts focus in the confirmation box with its text selected, so the SO PIN the user already entered is kept. When a modal form's closing is cancelled, WinForms resets DialogResult to None. That means MainForm probably never sees OK for a mismatched pair and never reaches Login or InitPIN.

Take an example where the user means "1234" but types "1243" in the new PIN box. Today the dialog closes with OK and InitPIN receives "1243". With the confirmation box holding "1234", OK now brings up "The new user PIN and its confirmation do not match." and the dialog stays open. If both boxes hold "1234", the dialog closes with OK as before. The comparison is an exact, case-sensitive string match, and two empty boxes count as matching. Empty-PIN handling stays with the caller, as it does today. newPinTextBox and soPinTextBox keep their names and internal access, so MainForm's reads still compile. The new box can stay private because only the form uses it. The constructor comment about masking both boxes has to say all three. A test should show the dialog, fill mismatched values, press OK, and confirm that it stays open with DialogResult None. It should also cover matching values closing with OK and Cancel closing without any check.

@@ -9,9 +9,27 @@
     /// </summary>
     public ComparisonForm()
     {
-        // InitializeComponent sets UseSystemPasswordChar on both text boxes, so each PIN is masked
-        // as it is typed.
+        // InitializeComponent sets UseSystemPasswordChar on all three text boxes, so each PIN is
+        // masked as it is typed.
         InitializeComponent();
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ComparisonForm_FormClosing);
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when OK is chosen but the new PIN and its confirmation differ.
+    /// </summary>
+    private void ComparisonForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            return;
+        if (this.newPinTextBox.Text != this.confirmPinTextBox.Text)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "The new user PIN and its confirmation do not match.", this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            e.Cancel = true;
+            this.confirmPinTextBox.Focus();
+            this.confirmPinTextBox.SelectAll();
+        }
     }
 
     #region Windows Form Designer generated code
@@ -25,6 +43,8 @@
         this.soPinTextBox = new System.Windows.Forms.TextBox();
         this.newPinLabel = new System.Windows.Forms.Label();
         this.newPinTextBox = new System.Windows.Forms.TextBox();
+        this.confirmPinLabel = new System.Windows.Forms.Label();
+        this.confirmPinTextBox = new System.Windows.Forms.TextBox();
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
@@ -61,23 +81,39 @@
         this.newPinTextBox.TabIndex = 3;
         this.newPinTextBox.UseSystemPasswordChar = true;
         // 
+        // confirmPinLabel
+        // 
+        this.confirmPinLabel.Location = new System.Drawing.Point(12, 78);
+        this.confirmPinLabel.Name = "confirmPinLabel";
+        this.confirmPinLabel.Size = new System.Drawing.Size(112, 17);
+        this.confirmPinLabel.TabIndex = 4;
+        this.confirmPinLabel.Text = "Confirm new PIN:";
+        // 
+        // confirmPinTextBox
+        // 
+        this.confirmPinTextBox.Location = new System.Drawing.Point(130, 75);
+        this.confirmPinTextBox.Name = "confirmPinTextBox";
+        this.confirmPinTextBox.Size = new System.Drawing.Size(232, 21);
+        this.confirmPinTextBox.TabIndex = 5;
+        this.confirmPinTextBox.UseSystemPasswordChar = true;
+        // 
         // okButton
         // 
         this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.okButton.Location = new System.Drawing.Point(206, 85);
+        this.okButton.Location = new System.Drawing.Point(206, 115);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(75, 25);
-        this.okButton.TabIndex = 4;
+        this.okButton.TabIndex = 6;
         this.okButton.Text = "OK";
         this.okButton.UseVisualStyleBackColor = true;
         // 
         // cancelButton
         // 
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(287, 85);
+        this.cancelButton.Location = new System.Drawing.Point(287, 115);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(75, 25);
-        this.cancelButton.TabIndex = 5;
+        this.cancelButton.TabIndex = 7;
         this.cancelButton.Text = "Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
         // 
@@ -85,9 +121,11 @@
         // 
         this.AcceptButton = this.okButton;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new System.Drawing.Size(374, 122);
+        this.ClientSize = new System.Drawing.Size(374, 152);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.okButton);
+        this.Controls.Add(this.confirmPinTextBox);
+        this.Controls.Add(this.confirmPinLabel);
         this.Controls.Add(this.newPinTextBox);
         this.Controls.Add(this.newPinLabel);
         this.Controls.Add(this.soPinTextBox);
@@ -113,6 +151,11 @@
     internal System.Windows.Forms.TextBox soPinTextBox;
     private System.Windows.Forms.Label newPinLabel;
     internal System.Windows.Forms.TextBox newPinTextBox;
+    private System.Windows.Forms.Label confirmPinLabel;
+    /// <summary>
+    /// Second entry of the new user PIN; must equal newPinTextBox for OK to close the dialog.
+    /// </summary>
+    private System.Windows.Forms.TextBox confirmPinTextBox;
     private System.Windows.Forms.Button okButton;
     /// <summary>
     /// As the form's CancelButton, pressing Esc closes the dialog with DialogResult.Cancel.
